The auto-recruit button on the student panel is all or nothing: it stays disabled unless the school can afford every listed candidate together, including those who do not qualify. A school with limited funds has to pick students by hand. The button should work whenever at least one qualifying candidate is affordable, recruit those the budget covers in list order, and tell the player when some were left out for lack of money.

The limit comes from the way the button is enabled. Once a qualifying candidate is found, Update adds up the price of every entry in recruitableCharacters and asks CanConsume about that sum. One expensive entry can therefore disable the button for all the others, even an entry whose condition fails and who would never be recruited. RecruitAllStudent relies on that gate: it charges for each qualifying candidate with no budget check of its own. Loosening the gate alone would let it spend more than the school has, so both sides have to change together.

In RecruitAllStudent I keep the qualification filter as it is and add a second pass that carries a running total. A candidate is taken only if CanConsume accepts the total including their price; otherwise they are skipped and the pass goes on. Stopping at the first one that does not fit would be simpler, but it would let an expensive student near the top block cheaper ones below. Sorting by price would recruit more heads, but it would silently prefer cheap students over the order the player sees. Checking the total before any ModifyCurrency call also means the choice does not depend on how quickly the balance reflects each deduction.

Take three qualifying candidates priced 100, 300 and 50 with a budget of 200 in a single currency. Today the sum is 450, so the button is disabled. With the change, 100 fits, 400 does not, and 150 does, so the first and third are recruited for 150. Now take a candidate priced 500 whose condition fails and a qualifying one priced 100, with the same budget. Today the sum of 600 disables the button; afterwards it is enabled and the qualifying student is recruited.

Update then only needs one qualifying candidate whose own price is affordable. That matches the selection pass: until someone is taken the running total is empty, so the first candidate affordable alone is always chosen, and an enabled button should not lead to an empty batch as long as the list and the tab's source agree. When the whole list is affordable, every qualifying candidate still fits and the existing tip is shown. If the selection is shorter than the qualifying set, the present message claiming everyone was recruited would be false, so that case gets its own text through the same GetText call. Its translations probably have to be supplied separately.

A test should pin down the skip-and-continue order, the ineligible expensive candidate no longer affecting the button, and the button staying disabled when no qualifying candidate is affordable alone. It should also check that the partial tip appears only when a qualifying student is left out, not when someone is excluded by a failed condition. I still have to confirm that the sub-module's RecruitAllStudent leaves students outside the passed batch in place; it probably does, since candidates who do not qualify are already kept out of that array.

@@ -4,7 +4,7 @@
  * against closing; OnDisable undoes the lock and the subscription. Refresh shows or hides tabs,
  * keeps a visible tab selected, fills recruitableCharacters from it, and updates the per-level
  * counters. Update enables the auto-select button each frame, and RecruitAllStudent pays for and
- * recruits every eligible student in the list.
+ * recruits the eligible students that the school can afford, in list order.
  */
 #nullable enable
 using System;
@@ -115,7 +115,18 @@
 				return;
 			// A candidate qualifies when its job is not Student or its condition does not fail; a
 			// missing condition counts as passing.
-			var chosenCharacters = this.recruitableCharacters.Convert((rc => rc.RecruitableCharacter)).Where((tmp => tmp.Character.Job is not Student || tmp.Character.condition?.Check() != false)).ToArray();
+			var eligibleCharacters = this.recruitableCharacters.Convert((rc => rc.RecruitableCharacter)).Where((tmp => tmp.Character.Job is not Student || tmp.Character.condition?.Check() != false)).ToArray();
+			// Taken in list order while the running total stays affordable. A candidate that does
+			// not fit is skipped, so a cheaper one further down can still be taken.
+			var totalCost = new CurrencyPacket();
+			var chosenCharacters = eligibleCharacters.Where((tmp =>
+			{
+				var nextCost = totalCost + tmp.price;
+				if (!Module<SchoolModule>.Instance.CanConsume(nextCost))
+					return false;
+				totalCost = nextCost;
+				return true;
+			})).ToArray();
 			if(chosenCharacters.IsNullOrEmpty())
 				return;
 			// Each chosen price is deducted one by one before the whole batch goes to the
@@ -123,15 +134,17 @@
 			foreach (var RecruitableCharacter in chosenCharacters)
 				Module<SchoolModule>.Instance.ModifyCurrency(RecruitableCharacter.price.Negative(), MoneyUseType.other);
 			Module<CharacterModule>.Instance.StudentRecruitSubModule.RecruitAllStudent(chosenCharacters);
-			FrameworkNs.Singleton<UIManager>.Instance.ShowTips(Framework.I18nMgr.GetText("全部录取完毕", "已录取全部可录取的学生"));
+			var tip = chosenCharacters.Length < eligibleCharacters.Length
+				? Framework.I18nMgr.GetText("部分录取完毕", "资金不足，仅录取了部分可录取的学生")
+				: Framework.I18nMgr.GetText("全部录取完毕", "已录取全部可录取的学生");
+			FrameworkNs.Singleton<UIManager>.Instance.ShowTips(tip);
 		}
 
 		private void Update()
 		{
 			var canAutoSelect = false;
 			// The button is enabled only if the selected tab has at least one qualifying candidate
-			// and the school can afford the summed price of every listed candidate, not only the
-			// qualifying ones.
+			// whose own price the school can afford; RecruitAllStudent skips those that do not fit.
 			if (tabControl.GetCurrentSelectTab() is StudentSourceTab tab)
 			{
 				// look for a student whose condition passes
@@ -143,14 +156,8 @@
 						canAutoSelect = true;
 					else
 						canAutoSelect = gridViewCell.Character.condition?.Check() ?? true;
-				}
-				// we check if the amount of the character is within budget
-				if (canAutoSelect)
-				{
-					var costCurrency = new CurrencyPacket();
-					foreach (var recruitable in recruitableCharacters)
-						costCurrency += recruitable.RecruitableCharacter.price;
-					canAutoSelect = Module<SchoolModule>.Instance.CanConsume(costCurrency);
+					// we check if this character alone is within budget
+					canAutoSelect = canAutoSelect && Module<SchoolModule>.Instance.CanConsume(gridViewCell.price);
 				}
 			}
 			AutoSelect.interactable = canAutoSelect;
